The color scheme preview only comes out as a 126x26 bitmap at 96 DPI. On a scaled display, or in a list with larger or wider items, that picture has to be stretched, so the sample glyph and the accent swatches turn soft. Callers should be able to ask for a preview of a given width, height and DPI and get one drawn for that request, with the glyph and swatches laid out to suit it. Sizes too small to hold six swatches should be refused with a clear argument error. Callers that ask for nothing special must keep getting today's picture.

GetBitmap fixes its output completely: picw is 126, pich is 26 and dpi is 96, all locals, and none of them can be influenced from outside. The drawing goes into a DrawingVisual, which is vector content, but it is rasterized at exactly one resolution. A caller on a display scaled to 150 percent receives 126 by 26 pixels for an area that covers 189 by 39 physical pixels, and the missing detail is interpolated. The sample glyph probably suffers most, since it is small text.

Exposing only the three locals is not enough, because the layout under them is made of absolute numbers. RenderScheme uses a 6 unit margin and a 16 unit glyph column, DrawText uses an em size of 16 at offset (6, 4), and DrawRect uses 14 unit squares with a 1 unit gap. If I handed a 252x52 rect to those helpers, the swatches would still start at x = 28, end at 117 and be 14 units high, leaving more than half of the picture empty. So the layout has to follow the rect as well as the bitmap.

Two different wishes are involved and I want to keep them apart. DPI is about sharpness: the same layout in device-independent units, rasterized with more pixels. Width and height are about layout. WPF already separates these, because RenderTargetBitmap takes a pixel count together with a DPI and the visual is drawn in units. I therefore treat width and height as units and derive the pixel count from them and the DPI.

For the layout I let the height set the scale, as height divided by 26. Margins, glyph column, em size, glyph offset and swatch gap are all multiplied by it. The width then decides only how wide the swatches are: they share whatever remains to the right of the glyph. A wide, flat item gets wide swatches and a normal sized glyph, which suits a preview whose purpose is to show colors.

The obvious alternative is to leave the helpers alone and push a ScaleTransform onto the drawing context. That is shorter, but it only serves requests with the 126 to 26 proportion. Any other shape would need either a distorted glyph or unused space beside the swatches. Since the swatch area is already computed from the right and bottom edges of the rect, making the swatches actually use that area is a natural continuation of what RenderScheme does.

The existing picture must not move, and this needs care in one place. For 126x26 the area runs from (28, 6) to (120, 20), so it is 92 wide and 14 high. Six swatches with five gaps of 1 would each get (92 - 5) / 6 = 14.5 units, not today's 14. I round the width down to a whole unit, which gives 14 again, and I take the height from the area, which is also 14. Index 3 still lands at x = 73 and the last swatch still ends at 117. The rounding also keeps swatch edges on whole pixels at 96 DPI whenever the scale is 1.

Some other requests show the new behavior. With 200x26 at 96 DPI the scale is 1 and the area is 166 wide, so each swatch is floor(161 / 6) = 26 units, and the last one ends at 28 + 135 + 26 = 189, inside the right limit of 194. With 252x52 the scale is 2, the area is 184 wide, the gap is 2 and each swatch is 29 by 28, with the last one ending at 240, exactly the right limit. Today neither picture can be requested at all.

For resolution, 126x26 at 144 DPI gives 189 by 39 pixels and still measures 126 by 26 units when shown. At 120 DPI the exact result would be 157.5 by 32.5, so I round up to 158 by 33 rather than cut off part of the border. The outermost column and row are then only partly covered, and some swatch edges fall between pixels. That is ordinary antialiasing and still far better than stretching. Snapping every coordinate to device pixels would make the layout depend on the DPI, which I prefer to avoid.

Small sizes need an explicit answer. The Rect constructor that takes two points accepts them in any order, so a width too narrow for the margins would not fail; it would yield a swatch area in the wrong place. I compute the least width that leaves one unit per swatch: at height 26 that is 34 + 5 + 6 = 45, and at height 52 it is 84. Anything narrower is refused with ArgumentOutOfRangeException, as are a height that is not positive and a DPI that is not a positive finite number. Because scales are often fractional, I also hold the swatch width at a minimum of 1, so a rounding error exactly on the limit cannot produce an empty swatch.

The existing two-argument GetBitmap keeps its signature and simply asks for the default values, so there is one drawing path. DrawBackground continues to receive just the rect. It fills whatever size it is given, and I do not scale the border, because a frame that thickens with the picture would compete with the colors. The comments that work through the numbers have to say that they describe the default size, and the header has to stop promising a fixed one.

The number of swatches now matters outside the loop, for both the width share and the minimum. I give it a name next to the other measures and note that it has to match the accent1 to accent6 range, since the loop still relies on those values being consecutive.

Tests should first pin down that the two-argument call and an explicit 126, 26, 96 request give identical pixels, and that these match the present picture. Then 144 DPI should report 189 by 39 pixels, and a 200x26 preview should show the accent6 color at x = 180, y = 13, where today's layout has no swatch. Finally, width 45 at height 26 should succeed and 44 should throw. These tests probably need an STA thread, as WPF rendering usually does.

@@ -1,9 +1,11 @@
 /*
- * Renders a small 126x26 preview bitmap of a color scheme: a bordered background in the scheme's
+ * Renders a small preview bitmap of a color scheme, 126x26 at 96 DPI unless the caller asks for
+ * another size or resolution: a bordered background in the scheme's
  * lt1 color, a localized sample glyph in dk1, and a row of six swatches for accent1 through
  * accent6. GetBitmap records the drawing into a DrawingVisual through RenderScheme, which calls
  * DrawBackground, DrawText and DrawRect in that order so each later layer paints over the earlier
- * ones. The visual is then rasterized at 96 DPI, and the bitmap is frozen before it is returned.
+ * ones. The visual is then rasterized at the requested DPI, and the bitmap is frozen before it is
+ * returned.
  */
 using Talretec.Controls.Manager;
 using System;
@@ -17,21 +19,59 @@
 {
     public static class LanneliaColorSchemeImage
     {
+        private const int DefaultWidth = 126;
+        private const int DefaultHeight = 26;
+        private const double DefaultDpi = 96;
+
+        // Measures for a preview of DefaultHeight; they are scaled with the requested height.
+        private const double Padding = 6;
+        private const double GlyphWidth = 16;
+        private const double SwatchGap = 1;
+
+        // Must match the accent1..accent6 range drawn by RenderScheme.
+        private const int SwatchCount = 6;
+
         /// <summary>
         /// 颜色主题位图
         /// </summary>
         public static BitmapSource GetBitmap(StringManager stringManager, ColorScheme colorScheme)
         {
+            return GetBitmap(stringManager, colorScheme, DefaultWidth, DefaultHeight, DefaultDpi);
+        }
+
+        /// <summary>
+        /// 指定大小和分辨率的颜色主题位图
+        /// </summary>
+        public static BitmapSource GetBitmap(StringManager stringManager, ColorScheme colorScheme, int width, int height, double dpi)
+        {
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            // The negated comparison also rejects NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi");
+            }
+            double scale = (double)height / DefaultHeight;
+            // Margins, glyph and gaps, plus at least one unit for each swatch.
+            double minWidth = (Padding * 3 + GlyphWidth + SwatchGap * (SwatchCount - 1)) * scale + SwatchCount;
+            if (width < minWidth)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            // Width and height are in device-independent units. The pixel counts are rounded up so
+            // that a fractional last pixel is not cut off.
+            int picw = (int)Math.Ceiling(width * dpi / DefaultDpi);
+            int pich = (int)Math.Ceiling(height * dpi / DefaultDpi);
             DrawingVisual drawingVisual = new DrawingVisual();
-            int picw = 126;
-            int pich = 26;
-            double dpi = 96;
-            Rect rect = new Rect(0, 0, picw, pich);
+            Rect rect = new Rect(0, 0, width, height);
             // The using block closes the drawing context before Render runs; the visual's content
             // is only committed once the context is closed.
             using (DrawingContext dc = drawingVisual.RenderOpen())
             {
-                RenderScheme(stringManager, dc, colorScheme, rect);
+                RenderScheme(stringManager, dc, colorScheme, rect, scale);
             }
 
             RenderTargetBitmap bitmap = new RenderTargetBitmap(picw, pich,
@@ -47,23 +87,27 @@
             return bitmap;
         }
 
-        private static void RenderScheme(StringManager stringManager, DrawingContext dc, ColorScheme colorScheme, Rect rect)
+        private static void RenderScheme(StringManager stringManager, DrawingContext dc, ColorScheme colorScheme, Rect rect, double scale)
         {
             DrawBackground(dc, colorScheme[ColorSchemeStyle.lt1], rect);
-            DrawText(stringManager, dc, colorScheme[ColorSchemeStyle.dk1], rect);
-            // Swatch area worked through for the 126x26 rect: start = (0 + 6*2 + 16, 0 + 6) = (28,
-            // 6) and end = (126 - 6, 26 - 6) = (120, 20), giving a 92x14 area to the right of the
-            // glyph.
-            Size rectSize = new Size(6, 6);
-            Double textRangeWith = 16;
-            Point startPoint = new Point(rect.Left + rectSize.Width * 2 + textRangeWith, rect.Top + rectSize.Height);
-            Point endPoint = new Point(rect.Right - rectSize.Width, rect.Bottom - rectSize.Height);
+            DrawText(stringManager, dc, colorScheme[ColorSchemeStyle.dk1], rect, scale);
+            // Swatch area worked through for the default 126x26 rect, where scale is 1: start =
+            // (0 + 6*2 + 16, 0 + 6) = (28, 6) and end = (126 - 6, 26 - 6) = (120, 20), giving a
+            // 92x14 area to the right of the glyph.
+            double padding = Padding * scale;
+            Point startPoint = new Point(rect.Left + padding * 2 + GlyphWidth * scale, rect.Top + padding);
+            Point endPoint = new Point(rect.Right - padding, rect.Bottom - padding);
             Rect rectRangeRect = new Rect(startPoint, endPoint);
+            // The swatches share the area's width, rounded down to whole units: (92 - 5) / 6 = 14.5
+            // becomes 14 at the default size.
+            double gap = SwatchGap * scale;
+            double swatchWidth = Math.Floor((rectRangeRect.Width - gap * (SwatchCount - 1)) / SwatchCount);
+            Size swatchSize = new Size(Math.Max(1, swatchWidth), rectRangeRect.Height);
             // Relies on accent1..accent6 being consecutive enum values; the subtraction turns them
             // into indexes 0 through 5.
             for (ColorSchemeStyle color = ColorSchemeStyle.accent1; color <= ColorSchemeStyle.accent6; color++)
             {
-                DrawRect(dc, colorScheme[color], rectRangeRect, color - ColorSchemeStyle.accent1);
+                DrawRect(dc, colorScheme[color], rectRangeRect, swatchSize, gap, color - ColorSchemeStyle.accent1);
             }
         }
 
@@ -88,7 +132,7 @@
         /// <summary>
         /// 显示默认字符
         /// </summary>
-        private static void DrawText(StringManager stringManager, DrawingContext dc, Color brushColor, Rect rect)
+        private static void DrawText(StringManager stringManager, DrawingContext dc, Color brushColor, Rect rect, double scale)
         {
             String text = stringManager.GetString("IDS_ColorSetGroupPickerDefaultChar");
             // Text is shaped with a fixed en-us culture, whatever the UI culture is.
@@ -96,12 +140,13 @@
             FlowDirection flowDirection = FlowDirection.LeftToRight;
             string fontStr = stringManager.GetString("IDS_ColorSetGroupPickerDefaultFont");
             Typeface typeface = new Typeface(fontStr);
-            Double emSize = 16;
+            Double emSize = 16 * scale;
             SolidColorBrush brush = new SolidColorBrush(brushColor);
             FormattedText formattedText = new FormattedText(text, culture, flowDirection, typeface, emSize, brush);
             formattedText.SetFontWeight(FontWeights.Bold);
-            Size textRangeSize = new Size(6, 4);
-            // The glyph's top-left corner sits 6 px right of and 4 px below the rect's corner.
+            Size textRangeSize = new Size(6 * scale, 4 * scale);
+            // At the default height the glyph's top-left corner sits 6 units right of and 4 units
+            // below the rect's corner.
             Point point = new Point(rect.Left + textRangeSize.Width, rect.Top + textRangeSize.Height);
             dc.DrawText(formattedText, point);
         }
@@ -109,15 +154,13 @@
         /// <summary>
         /// 显示矩形
         /// </summary>
-        private static void DrawRect(DrawingContext dc, Color brushColor, Rect rect, int index)
+        private static void DrawRect(DrawingContext dc, Color brushColor, Rect rect, Size swatchSize, double gap, int index)
         {
-            Double margIn = 1;
-            Double rectWidth = 14;
-            // Swatches are 14x14 with a 1 px gap, so the x step is 15. For example, index 3 gives
-            // x = 28 + 15*3 = 73, and index 5 ends at 28 + 75 + 14 = 117, which is inside the
-            // area's right edge at 120. Only the area's Top is used vertically.
-            Point point = new Point(rect.Left + (rectWidth + margIn) * index, rect.Top);
-            Rect smallRect = new Rect(point, new Size(rectWidth, rectWidth));
+            // At the default size swatches are 14x14 with a gap of 1, so the x step is 15. For
+            // example, index 3 gives x = 28 + 15*3 = 73, and index 5 ends at 28 + 75 + 14 = 117,
+            // which is inside the area's right edge at 120.
+            Point point = new Point(rect.Left + (swatchSize.Width + gap) * index, rect.Top);
+            Rect smallRect = new Rect(point, swatchSize);
             Brush rectFillBrush = new SolidColorBrush(brushColor);
             rectFillBrush.Freeze();
             dc.DrawRectangle(rectFillBrush, null, smallRect);
